The banner button expands the moment the pointer enters and collapses the moment it leaves. A pointer that merely crosses a row of these buttons sets every banner in motion, and one that slips off the edge for an instant makes the banner fold and unfold again. Page authors need to be able to set how long hovering must last before expanding and how long a banner stays open after the pointer leaves, through BannerExpandDelay and BannerCollapseDelay. Clicks and checked-state changes must still act at once, and buttons that set neither value must behave as today.

Today the hover behaviour is two bare assignments. OnMouseEnter calls the base and sets IsBannerExpanded to true, and OnMouseLeave calls the base and sets it to false. The property's change callback then calls UpdateStates, so each of those writes becomes a visual transition as soon as the value really changes. Nothing lies between the pointer crossing the border and the banner moving.

That is fine for a single button with a generous hit area, but it is restless when several sit side by side. The pointer's intent is unknown at the instant it enters, and the control treats every entry as intent. The same goes for leaving: an accidental slip over the edge counts as a decision to go away. A hover delay and a leave delay are the usual answer, and they belong in this control because its setter for IsBannerExpanded is private, so page code has no ordinary way to arrange the timing itself.

I want two TimeSpan dependency properties rather than one shared delay, because the two waits serve different purposes. A page may want a short wait before opening and a longer grace period before closing, or only one of them. Both default to TimeSpan.Zero, which must mean exactly what happens today. Being dependency properties, they can be set in a style or bound, like IsBannerExpanded's neighbours in the static constructor.

I consider leaving this to the template, for instance by giving the storyboards a begin time. That would delay only the picture. IsBannerExpanded would already be true while the banner still looks folded, and OnToggle reads the property, not the picture: a click in that gap would go straight to the base toggle although the user never saw the banner open. The delay has to sit in front of the property so that what is shown and what a click does stay together.

So both mouse overrides go through one method, RequestBannerState, which takes the wanted state and the delay. It first stops any wait in progress, since the newest pointer movement always wins. With a zero delay it assigns the property immediately and unconditionally, just as the overrides do now. With a real delay it returns if the banner is already in the wanted state, and otherwise starts a DispatcherTimer. I place the zero check before the equality check on purpose, because skipping an assignment of an equal value could matter to someone whose style or binding supplies the property, and the default path should not differ even there.

Take an expand delay of 300 ms, no collapse delay, and a pointer that crosses the button in 100 ms. Under the present lines IsBannerExpanded goes to true on entry and back to false on exit, so two transitions start for a visit nobody intended. Under the new lines, entry starts the timer and leaves the value false; exit stops the timer and assigns false to a property that is already false, so the callback does not fire and the banner never moves.

Now take a collapse delay of 400 ms and an expanded banner whose pointer leaves for 150 ms. At present the value drops to false and rises to true again on return. With the delay, leaving starts a wait that ends in false, and coming back stops it. The banner is still expanded at that point, so the re-entry changes nothing. If the pointer stays away, the tick collapses the banner after 400 ms.

Clicks need care because OnToggle has two steps: it expands a collapsed banner and toggles only when the banner is already expanded. If the user clicks while the hover wait is still running, the value is false, so the click opens the banner immediately and the next click toggles. That suits the existing design well, as the user always sees the open banner before the checked state changes. The comment there says a mouse click usually toggles at once because entering already expands; that holds only without an expand delay, so I reword it.

The click path also raises the question of who stops the timer. A wait is only ever started when the banner is not yet in the target state, and the property is a bool, so any real change of IsBannerExpanded necessarily brings it to the target. The change callback is therefore the right single place to cancel: whatever causes the change, the pending wait has become pointless. OnToggle needs no timer code of its own.

CheckedStateChanged is the one path the callback does not cover. If the checked state changes in code while the pointer rests on a collapsed button and an expand is waiting, the guard sees a collapsed banner and writes nothing, so the timer would open the banner shortly afterwards. Today the hover would already have expanded it and the check would fold it until the next entry or click. To keep that outcome I stop the timer there before the guard runs.

Leaving the visual tree is another loose end. A waiting expand has no purpose once the button is gone, and a waiting collapse should not be lost, or the banner could come back open with no pointer on it. I handle Unloaded in the constructor: a pending expand is dropped and a pending collapse is completed straight away. With zero delays no timer is ever created, so the handler then does nothing.

The values themselves need limits. DispatcherTimer rejects a negative interval and one whose milliseconds exceed Int32.MaxValue, and without a check that failure would surface on some later mouse movement, far from the faulty markup. A validation callback on both properties refuses such values when they are set. Zero passes, as it must for the default. A delay changed during a wait takes effect from the next pointer movement, which I think is enough.

I create the timer lazily and reuse it, because most buttons will probably never set a delay. It stops itself on its first tick, before the property is written, so it is strictly one-shot. One boolean records where the wait leads; two timers would only create the chance of both running at once. The comment in OnMouseLeave that an expanded banner never outlives the hover also has to change, since outliving it briefly is now something a page may ask for.

A test should pin the defaults first: both delays are zero, and entering and leaving change IsBannerExpanded synchronously. With an expand delay it should check that leaving early keeps the value false, that staying long enough makes it true, and that a click during the wait expands without toggling when AutoToggle is on. With a collapse delay it should check that a quick return keeps the value true throughout. Changing the checked state during a pending expand must leave the banner collapsed after the delay has passed, unloading during a pending collapse must fold it, and a negative delay must be refused on assignment.

@@ -1,5 +1,7 @@
+using System;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace FenraNo.CustomControls {
 	/// <summary>
@@ -20,12 +22,28 @@
 
 		#endregion template states
 
+		#region fields
+
+		/// <summary>
+		/// Runs while an expand or collapse caused by the mouse waits for its delay. Created on first
+		/// use, so a button without delays never owns a timer.
+		/// </summary>
+		private DispatcherTimer bannerTimer;
+		/// <summary>
+		/// The banner state the running timer leads to; only meaningful while the timer is enabled.
+		/// </summary>
+		private bool pendingBannerExpanded;
+
+		#endregion fields
+
 		#region constructors
 
 		/// <summary>
 		/// Class constructor.
 		/// </summary>
-		public SiCBannerToggleButton() { }
+		public SiCBannerToggleButton() {
+			Unloaded += SettleBannerOnUnloaded;
+		}
 
 		/// <summary>
 		/// Initializes the static members of the <see cref="SiCBannerToggleButton"/> class.
@@ -35,6 +53,14 @@
 			// to IsBannerExpanded that changes its value moves the template to the matching state.
 			IsBannerExpandedProperty = DependencyProperty.Register("IsBannerExpanded", typeof(bool), typeof(SiCBannerToggleButton), new FrameworkPropertyMetadata(false,
 				IsBannerExpandedChanged));
+
+			// Both delays default to zero, which lets the banner follow the mouse at once.
+			//BannerExpandDelay
+			BannerExpandDelayProperty = DependencyProperty.Register("BannerExpandDelay", typeof(TimeSpan), typeof(SiCBannerToggleButton), new FrameworkPropertyMetadata(TimeSpan.Zero),
+				IsValidBannerDelay);
+			//BannerCollapseDelay
+			BannerCollapseDelayProperty = DependencyProperty.Register("BannerCollapseDelay", typeof(TimeSpan), typeof(SiCBannerToggleButton), new FrameworkPropertyMetadata(TimeSpan.Zero),
+				IsValidBannerDelay);
 
 			//FlagContent
 			FlagContentProperty = DependencyProperty.Register("FlagContent", typeof(object), typeof(SiCBannerToggleButton));
@@ -80,6 +106,9 @@
 		/// it again instead of switching state at once.
 		/// </summary>
 		private void CheckedStateChanged() {
+			// An expand still waiting for its delay must not open the banner after the check; the
+			// change callback cannot stop it, because a collapsed banner does not change here.
+			StopBannerTimer();
 			// The guard avoids writing the same value; the change callback only fires on an actual
 			// change anyway.
 			if (IsBannerExpanded) {
@@ -94,9 +123,10 @@
 			// checked state changes.
 			if (AutoToggle) {
 				// A first click only expands the banner; only a second click while expanded
-				// reaches the base toggle. Since mouse enter already expands the banner, a mouse
-				// click usually toggles at once, while keyboard activation without hover needs two
-				// presses.
+				// reaches the base toggle. Without a BannerExpandDelay mouse enter already expands
+				// the banner, so a mouse click usually toggles at once, while keyboard activation
+				// without hover needs two presses. A click during the delay expands the banner
+				// immediately and the change callback ends the wait.
 				if (!IsBannerExpanded) {
 					IsBannerExpanded = true;
 				} else {
@@ -126,23 +156,26 @@
 			CheckedStateChanged();
 		}
 		/// <summary>
-		/// When the mouse is over this button, the banner is expanded.
+		/// When the mouse stays over this button for <see cref="BannerExpandDelay"/>, the banner is
+		/// expanded.
 		/// </summary>
 		/// <param name="e"></param>
 		protected override void OnMouseEnter(System.Windows.Input.MouseEventArgs e) {
 			base.OnMouseEnter(e);
-			// Hovering expands the banner regardless of AutoToggle.
-			IsBannerExpanded = true;
-		}
-		/// <summary>
-		/// When the mouse leaves this button, the banner is collapsed.
+			// Hovering expands the banner regardless of AutoToggle. Coming back during the collapse
+			// delay simply keeps the banner open.
+			RequestBannerState(true, BannerExpandDelay);
+		}
+		/// <summary>
+		/// When the mouse has left this button for <see cref="BannerCollapseDelay"/>, the banner is
+		/// collapsed.
 		/// </summary>
 		/// <param name="e"></param>
 		protected override void OnMouseLeave(System.Windows.Input.MouseEventArgs e) {
 			base.OnMouseLeave(e);
-			// Leaving always collapses, so an expanded banner never outlives the hover unless the
-			// mouse is still over the button.
-			IsBannerExpanded = false;
+			// Leaving always leads to a collapse, so an expanded banner outlives the hover by the
+			// collapse delay at most.
+			RequestBannerState(false, BannerCollapseDelay);
 		}
 		/// <summary>
 		/// Called when the System.Windows.Controls.Control.Template property changes.
@@ -152,6 +185,72 @@
 			// base.OnApplyTemplate.
 			base.OnApplyTemplate();
 			UpdateStates();
+		}
+		/// <summary>
+		/// Brings the banner to the given state, at once or after the given delay. A state that is
+		/// still waiting from an earlier request is dropped.
+		/// </summary>
+		/// <param name="expand">True to expand the banner, false to collapse it.</param>
+		/// <param name="delay">Time to wait; zero changes the state immediately.</param>
+		private void RequestBannerState(bool expand, TimeSpan delay) {
+			StopBannerTimer();
+			if (delay == TimeSpan.Zero) {
+				IsBannerExpanded = expand;
+				return;
+			}
+			// Nothing to wait for. The timer therefore only runs while the banner is not yet in the
+			// pending state, which the change callback relies on.
+			if (IsBannerExpanded == expand) {
+				return;
+			}
+			if (bannerTimer == null) {
+				bannerTimer = new DispatcherTimer(DispatcherPriority.Input, Dispatcher);
+				bannerTimer.Tick += BannerTimerTick;
+			}
+			pendingBannerExpanded = expand;
+			bannerTimer.Interval = delay;
+			bannerTimer.Start();
+		}
+		/// <summary>
+		/// Drops an expand or collapse that is still waiting for its delay.
+		/// </summary>
+		private void StopBannerTimer() {
+			if (bannerTimer != null) {
+				bannerTimer.Stop();
+			}
+		}
+		/// <summary>
+		/// The delay is over, the pending banner state is applied.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void BannerTimerTick(object sender, EventArgs e) {
+			// A DispatcherTimer repeats until it is stopped; one tick is all that is wanted.
+			StopBannerTimer();
+			IsBannerExpanded = pendingBannerExpanded;
+		}
+		/// <summary>
+		/// When the button leaves the visual tree, a waiting expand is dropped and a waiting collapse
+		/// is completed, so the banner does not come back expanded.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void SettleBannerOnUnloaded(object sender, RoutedEventArgs e) {
+			if (bannerTimer != null && bannerTimer.IsEnabled) {
+				StopBannerTimer();
+				if (!pendingBannerExpanded) {
+					IsBannerExpanded = false;
+				}
+			}
+		}
+		/// <summary>
+		/// Accepts only delays that a DispatcherTimer can use as its interval.
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns>True if the delay is neither negative nor too long.</returns>
+		private static bool IsValidBannerDelay(object value) {
+			TimeSpan delay = (TimeSpan)value;
+			return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
 		}
 		#endregion Methods
 
@@ -184,11 +283,54 @@
 			// The callback is static and shared; the cast guards against a foreign owner.
 			SiCBannerToggleButton button = sender as SiCBannerToggleButton;
 			if (button != null) {
+				// The timer only runs towards the opposite state, so any change has reached its goal
+				// and the wait is over.
+				button.StopBannerTimer();
 				button.UpdateStates();
 			}
 		}
 
 		#endregion IsBannerExpanded
+
+		#region BannerExpandDelay
+
+		/// <summary>
+		/// Identifiziert die <see cref="BannerExpandDelay"/> Abhängigkeitseigenschaft.
+		/// </summary>
+		public static readonly DependencyProperty BannerExpandDelayProperty;
+
+		/// <summary>
+		/// Ruft die Zeit ab, die die Maus über dem Button verweilen muss, bevor das Banner expandiert, oder legt diese fest.
+		/// </summary>
+		[System.ComponentModel.Browsable(true)]
+		[System.ComponentModel.Category("Evvovik")]
+		[System.ComponentModel.Description("Gibt zurück oder setzt die Zeit, die die Maus über dem Button verweilen muss, bevor das Banner expandiert. Bei 0 expandiert das Banner sofort.")]
+		public TimeSpan BannerExpandDelay {
+			get { return (TimeSpan)GetValue(BannerExpandDelayProperty); }
+			set { SetValue(BannerExpandDelayProperty, value); }
+		}
+
+		#endregion BannerExpandDelay
+
+		#region BannerCollapseDelay
+
+		/// <summary>
+		/// Identifiziert die <see cref="BannerCollapseDelay"/> Abhängigkeitseigenschaft.
+		/// </summary>
+		public static readonly DependencyProperty BannerCollapseDelayProperty;
+
+		/// <summary>
+		/// Ruft die Zeit ab, die das Banner nach dem Verlassen der Maus noch expandiert bleibt, oder legt diese fest.
+		/// </summary>
+		[System.ComponentModel.Browsable(true)]
+		[System.ComponentModel.Category("Evvovik")]
+		[System.ComponentModel.Description("Gibt zurück oder setzt die Zeit, die das Banner nach dem Verlassen der Maus noch expandiert bleibt. Bei 0 collapst das Banner sofort.")]
+		public TimeSpan BannerCollapseDelay {
+			get { return (TimeSpan)GetValue(BannerCollapseDelayProperty); }
+			set { SetValue(BannerCollapseDelayProperty, value); }
+		}
+
+		#endregion BannerCollapseDelay
 
 		#region FlagContent
 
